When someone edits a property of a file, directory, process or thread in the grid, the warning names only the object. It does not say what kind of object it is, which property changed, or what the old and new values are, and the name is blank if it cannot be read. Users need those details to answer sensibly. Refusing must also be dependable: the old value should return to the object that was edited, even if the selection has moved. The grid should then show it again, and a failed restore should be reported to the user rather than thrown.

OnPropertyValueChanged runs after the grid has already written the new value, so the two prompts are really asking whether to keep a change that is in force. That makes two things important: the warning has to describe the change well enough to judge it, and a refusal has to put the old value back reliably. The present code is weak on both points, and I treat them together because they are two halves of the same confirmation.

The warning is built from ObjectName and fixed text only. If the user picks the wrong entry in a drop-down, the dialog says that the property of a critical object is about to change, but not which property or to what. By then the information is all available: e.ChangedItem carries the descriptor and the current value, and e.OldValue carries the previous one. The dialog simply does not use it.

Take a process named notepad with Id 1234 whose PriorityClass goes from Normal to Idle. Under the present lines the variable part of the message is notepad [1234], apart from any quoting that QuoteSpacedPathIfNeeded applies, and then the text goes straight on to "This can lead to unexpected result on your system". Under the new lines the same name is followed by Type: Process, Property: PriorityClass, Old value: Normal and New value: Idle, and then the same closing sentence. The opening words, the buttons and the default of No all stay.

The name lookup has a second gap. ObjectName starts as String.Empty, and each type has its own try with an empty catch, so a getter that throws leaves a blank where the name belongs. For a process, a failing ProcessName also discards the Id, because both are joined in a single expression. I assign the bracketed Id first and then overwrite it with the full form. If ProcessName throws for that same process, the present dialog shows an empty name, while the new one shows [1234].

The kind of object needs the same care. A thread is currently shown as a bare number such as 1234, which looks like nothing in particular. I set ObjectKind at the top of each type branch, before the name is read, so it survives a failing getter. If the name is still empty at the end, the dialog shows "(not available)". I keep that placeholder outside the QuoteSpacedPathIfNeeded call, since it contains a space and is not a path.

For the values I use the Converter of the property descriptor rather than calling ToString directly. The grid relies on converters for its own display, so the dialog should normally read the same way as the row the user just edited, including flag enumerations such as Attributes. A null or empty result becomes "(not available)", and so does a converter that throws. Reading e.ChangedItem.Value can run the property getter, so it gets its own try in the style the method already uses. A value that cannot be displayed must not stop the question from being asked.

The refusal path has a subtler problem. Both rollbacks pass this.SelectedObject to SetValue, and that property is read again after a modal prompt has been open. A modal dialog still pumps messages, so a timer or another handler can assign a different object to the grid in the meantime. Whether the program does this for the process views still has to be checked, but the method should not depend on the answer. Writing one object's old value to another would be worse than not restoring at all.

I therefore take SelectedObject once, at the start of the method, and use that reference for the type test, the name lookup and both rollbacks. The descriptor and both values are also read before the first prompt, because the grid item could belong to a discarded set of rows by the time the second answer arrives. The alternative would be to compare SelectedObject before and after the prompts and give up when it differs, but that would leave a refused change in place, which is exactly what the user said no to.

Restoring can also fail. Suppose the same process exits while the warning is open and the user answers No. Setting PriorityClass back to Normal then raises an InvalidOperationException, and nothing around the present SetValue call catches it, so it leaves OnPropertyValueChanged. The new lines catch it and show an error that names PriorityClass, gives Normal as the old value and appends the exception's message. The user can then decide what to do, for example set a file's timestamp by hand if a lock was the cause.

An empty catch would match the name lookup more closely, but it would be wrong here. A missing name costs the user a little context, whereas a failed rollback means that the refused value is still in effect, and that has to be said. The base handler is not called after a failed restore, just as it is not called today when the exception escapes, because the user did not accept the change.

The display matters as well. SetValue on the descriptor goes straight to the object and bypasses the grid, and none of these types promises a change notification that the grid would react to. The row could therefore keep showing the refused value. Calling Refresh after the restore attempt makes the grid read its properties again. It also helps where one value affects another row, as with IsReadOnly and Attributes on a FileInfo. I call it after a failure too, so the rows reflect whatever the object really holds.

Both refusals need identical treatment, so the restore belongs in one private method instead of being written out twice. The value description is shared as well, since the warning needs it for both values and the restore error needs it for the old one. I leave the order of the two prompts and the answers they test for as they are. The check on types also keeps its list, so any other object still goes directly to the base handler.

Nothing public changes. The forms that create a DRPropertyGridClass or set TagEx to null keep working as they do now. What they can notice is the longer warning, the re-read after a refusal, and the absence of an exception when restoring fails. The summary at the top of the source describes the rollback, so it should mention the details in the warning and the reporting of a failed restore.

A test should pin down the refusal first: change IsReadOnly on a temporary FileInfo from False to True, answer No, and check that the file is writable again and that PropertyValueChanged is not raised. A second case should assign another object to SelectedObject while the prompt is open and check that only the original one is written. A third should delete the file before refusing a CreationTime change and expect the error dialog rather than an exception. The prompts are static calls, so these cases probably need manual runs or UI automation.

@@ -1,8 +1,10 @@
 /*
  * A property grid that asks for confirmation before keeping edits to files, directories, file
  * version info, processes and threads, and that also joins the application's internal event
- * broadcast. When a property of such an object changes, the user is asked twice, and a refusal
- * writes the old value back through the property descriptor instead of passing the change on. The
+ * broadcast. When a property of such an object changes, the user is asked twice; the second
+ * question shows the kind of object, the property and its old and new value. A refusal writes the
+ * old value back to the edited object through the property descriptor instead of passing the
+ * change on, and the user is told if that write fails. The
  * constructor subscribes to a static event and both Dispose paths unsubscribe, so the static event
  * does not keep a disposed grid reachable.
  */
@@ -12,6 +14,8 @@
 namespace DeviceRemover.Classes {
 	#region DRPropertyGridClass
 	sealed class DRPropertyGridClass : System.Windows.Forms.PropertyGrid {
+		// Shown in the dialogs in place of a name or value that is empty or cannot be read.
+		private const string NotAvailableText = "(not available)";
 		private object tagEx = null;
 		public DRPropertyGridClass() {
 			//Turning on Double buffering to avoid excessive flickering of the PropertyGrid.
@@ -29,72 +33,129 @@
 				new Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
 		}
 		protected override void OnPropertyValueChanged(PropertyValueChangedEventArgs e) {
+			// The selection can move to another object while a prompt is open, so the edited
+			// object is remembered here and used for everything below.
+			object ChangedObject = this.SelectedObject;
 			// The grid has already applied the new value when this runs, so a rollback must set
 			// e.OldValue back explicitly; other object types go straight to the base handler.
-			if (this.SelectedObject is System.IO.FileInfo ||
-				this.SelectedObject is System.Diagnostics.FileVersionInfo ||
-				this.SelectedObject is System.IO.DirectoryInfo ||
-				this.SelectedObject is System.Diagnostics.Process ||
-				this.SelectedObject is System.Diagnostics.ProcessThread) {
+			if (ChangedObject is System.IO.FileInfo ||
+				ChangedObject is System.Diagnostics.FileVersionInfo ||
+				ChangedObject is System.IO.DirectoryInfo ||
+				ChangedObject is System.Diagnostics.Process ||
+				ChangedObject is System.Diagnostics.ProcessThread) {
+				// The property and both values are read before the first prompt for the same reason.
+				PropertyDescriptor ChangedProperty = e.ChangedItem.PropertyDescriptor;
+				object NewValue = null;
+				try {
+					NewValue = e.ChangedItem.Value;
+				} catch { }
+				string OldValueText = DescribePropertyValue(ChangedProperty, e.OldValue);
+				string NewValueText = DescribePropertyValue(ChangedProperty, NewValue);
 				// Two confirmations are required for critical objects: the privilege prompt first,
 				// then the warning dialog; cancelling the first restores the old value and
 				// skips the base handler.
 				if (Globals.DRStaticMethods.SecurityOperations.PromptForPrivilegedExecutionAffirmation(Globals.DRDataStructures.PrivilegedCommandType.FileSystemObjectAccessRequest,
 																										new string[] { "CriticalObjectPropertiesChangeRequest" }) == DialogResult.Cancel) {
-					e.ChangedItem.PropertyDescriptor.SetValue(this.SelectedObject, e.OldValue);
+					RestorePropertyValue(ChangedObject, ChangedProperty, e.OldValue);
 					return;
 				}
 				// Stays empty if no type matches or its getter throws; each type is tried in its
-				// own try, so a failing property only loses the name in the dialog.
+				// own try, so a failing property only loses the name in the dialog. The kind is
+				// set before the name is read, so it is shown even then.
 				string ObjectName = String.Empty;
-				try {
-					if (this.SelectedObject is System.IO.FileInfo) {
-						System.IO.FileInfo FI = (this.SelectedObject as System.IO.FileInfo);
+				string ObjectKind = String.Empty;
+				try {
+					if (ChangedObject is System.IO.FileInfo) {
+						ObjectKind = "File";
+						System.IO.FileInfo FI = (ChangedObject as System.IO.FileInfo);
 						ObjectName = FI.FullName;
 					}
 				} catch { }
 				try {
-					if (this.SelectedObject is System.Diagnostics.FileVersionInfo) {
-						System.Diagnostics.FileVersionInfo FVI = (this.SelectedObject as System.Diagnostics.FileVersionInfo);
+					if (ChangedObject is System.Diagnostics.FileVersionInfo) {
+						ObjectKind = "File version information";
+						System.Diagnostics.FileVersionInfo FVI = (ChangedObject as System.Diagnostics.FileVersionInfo);
 						ObjectName = FVI.FileName;
 					}
 				} catch { }
 				try {
-					if (this.SelectedObject is System.IO.DirectoryInfo) {
-						System.IO.DirectoryInfo DI = (this.SelectedObject as System.IO.DirectoryInfo);
+					if (ChangedObject is System.IO.DirectoryInfo) {
+						ObjectKind = "Directory";
+						System.IO.DirectoryInfo DI = (ChangedObject as System.IO.DirectoryInfo);
 						ObjectName = DI.FullName;
 					}
 				} catch { }
 				try {
-					if (this.SelectedObject is System.Diagnostics.Process) {
-						System.Diagnostics.Process P = (this.SelectedObject as System.Diagnostics.Process);
+					if (ChangedObject is System.Diagnostics.Process) {
+						ObjectKind = "Process";
+						System.Diagnostics.Process P = (ChangedObject as System.Diagnostics.Process);
+						// The Id alone remains as the name if ProcessName throws.
+						ObjectName = "[" + P.Id.ToString() + "]";
 						// For example, a process named notepad with Id 1234 is shown as notepad
 						// [1234].
 						ObjectName = P.ProcessName + " [" + P.Id.ToString() + "]";
 					}
 				} catch { }
 				try {
-					if (this.SelectedObject is System.Diagnostics.ProcessThread) {
-						System.Diagnostics.ProcessThread T = (this.SelectedObject as System.Diagnostics.ProcessThread);
+					if (ChangedObject is System.Diagnostics.ProcessThread) {
+						ObjectKind = "Thread";
+						System.Diagnostics.ProcessThread T = (ChangedObject as System.Diagnostics.ProcessThread);
 						ObjectName = T.Id.ToString();
 					}
 				} catch { }
 				// Button2 makes No the default, so pressing Enter rejects the change and restores
 				// the old value.
 				if (DRMessageBoxClass.Show("WARNING!!!\n\nYou are about to change the property of a critical object named:\n\n" +
-											Globals.DRStaticMethods.FileSystemOperations.QuoteSpacedPathIfNeeded(ObjectName) +
+											(String.IsNullOrEmpty(ObjectName) ? NotAvailableText :
+												Globals.DRStaticMethods.FileSystemOperations.QuoteSpacedPathIfNeeded(ObjectName)) +
+											"\n\nType: " + ObjectKind +
+											"\nProperty: " + ChangedProperty.DisplayName +
+											"\nOld value: " + OldValueText +
+											"\nNew value: " + NewValueText +
 											"\n\nThis can lead to unexpected result on your system. Are you sure?", 
 											Globals.DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion,
 											MessageBoxButtons.YesNo,
 											MessageBoxIcon.Warning,
 											MessageBoxDefaultButton.Button2) == DialogResult.No) {
-					e.ChangedItem.PropertyDescriptor.SetValue(this.SelectedObject, e.OldValue);
+					RestorePropertyValue(ChangedObject, ChangedProperty, e.OldValue);
 					return;
 				}
 				base.OnPropertyValueChanged(e);
 				return;
 			}
 			base.OnPropertyValueChanged(e);
+		}
+		/// <summary>
+		/// Returns the text of a property value as its type converter writes it, or a placeholder
+		/// if the value is empty or cannot be converted.
+		/// </summary>
+		private static string DescribePropertyValue(PropertyDescriptor property, object value) {
+			string ValueText = String.Empty;
+			try {
+				ValueText = property.Converter.ConvertToString(value);
+			} catch { }
+			return String.IsNullOrEmpty(ValueText) ? NotAvailableText : ValueText;
+		}
+		/// <summary>
+		/// Writes the old value back to the edited object and makes the grid read its properties
+		/// again. If the write fails, the user is told and no exception is passed on.
+		/// </summary>
+		private void RestorePropertyValue(object changedObject, PropertyDescriptor changedProperty, object oldValue) {
+			try {
+				changedProperty.SetValue(changedObject, oldValue);
+			} catch (Exception ex) {
+				DRMessageBoxClass.Show("The old value of the property " + changedProperty.DisplayName +
+											" could not be restored. It was:\n\n" +
+											DescribePropertyValue(changedProperty, oldValue) +
+											"\n\n" + ex.Message,
+											Globals.DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion,
+											MessageBoxButtons.OK,
+											MessageBoxIcon.Error,
+											MessageBoxDefaultButton.Button1);
+			}
+			// SetValue on the descriptor bypasses the grid, so without this the row could go on
+			// showing the refused value.
+			this.Refresh();
 		}
 		/// <summary>
 		/// Forwards every internal broadcast to the shared handler with this grid as the target and
